The SeamMaster's project config name and project file name can be read back as text through the existing text forms of the getters. They can only be set from raw bytes, though. Every caller that holds a name as a string has to encode it by hand before calling the setters, and any two callers can pick different encodings without noticing. Setting both names should also accept a string together with an explicit encoding. The bytes sent must stay exactly what the caller would have produced by encoding the name that way, and the existing byte-array calls must keep working unchanged.

Today the config name setter sends function 1302 and the file name setter sends function 1301. Each puts one byte[] into the argument list and comes in four overloads: async and blocking, each with or without a timeout. The comment above the config name group states the consequence plainly: the name travels as raw bytes, so any encoding must be done by the caller. The getters for the same values (1306 and 1305) have _AsText forms returning String, so the read side already speaks text. The write side does not, which is the gap.

I want text overloads under the same names, taking a String and an Encoding. They must put on the wire exactly what the byte[] overloads put on it. The simplest honest way is to turn the string into bytes with encoding.GetBytes and hand the result to the matching existing byte[] overload. Function number, list building, id order, timeout option and token option are then not repeated a second time. They cannot drift from the byte path. Blocking behaviour comes along for free: the overload without a timeout still ends in GetAwaiter().GetResult(), and the one with a timeout still ends in Wait(), because both delegate to methods that already do that.

I consider asking the connection to send a String as the argument, the way the _AsText getters ask it for a String result. I reject that. What the connection does with a boxed String in the argument list is decided elsewhere and probably differs from a byte array. That would change what the controller receives, and I do not want to touch the protocol. I also do not pick a default encoding. The names are free text, and a silent choice between ASCII and UTF-8 is exactly the kind of mismatch this should prevent. Making the encoding a required parameter keeps the decision visible at every call site.

Overload resolution needs a check, because these groups already have several overloads with the same name. The new two-argument blocking form (String, Encoding) sits beside (byte[], Int32). An int cannot convert to Encoding, so a call like seamMasterSetProjectConfigname(bytes, 500) still binds to the timeout overload. A call with two nulls cannot bind to the Int32 one, so it is not ambiguous. The three-argument async forms (String, Encoding, CancellationToken) and (byte[], Int32, CancellationToken) are likewise told apart by the second parameter. Inside the new methods, GetBytes returns byte[], so the delegation binds to the byte[] overloads and cannot recurse.

For edge cases, a null string makes Encoding.GetBytes throw ArgumentNullException, and a null encoding gives a NullReferenceException. In the async forms both happen synchronously, before any Task exists, rather than as a faulted Task. That is acceptable for argument errors, but I say so in the doc comment. An empty string gives an empty array, which goes out just as an empty byte[] would today. Characters the encoding cannot represent follow that encoding's own replacement rules. That is why the caller has to choose.

An example shows the difference. With the config name "Naht" and Encoding.ASCII, the new overload sends the four bytes 78 97 104 116 under function 1302. That is identical to calling the byte[] overload with Encoding.ASCII.GetBytes("Naht") today. For a name containing "ü", Encoding.UTF8 yields 0xC3 0xBC for that character while Encoding.ASCII yields 0x3F. Today each caller makes that choice implicitly and scattered. With the new overloads it is written at the call.

Beyond the two groups of four overloads, the file needs a using for System.Text so that Encoding resolves. The comment that says encoding must be done by the caller has to be mended, because it is no longer the only way. The comment on the file name group, which ties 1301 to the 1305 getter, stays true as written.

A test should pin down that each new overload with, say, Encoding.UTF8 and "Naht" reaches the connection with function 1302 or 1301 and a one-element list equal to the UTF-8 bytes. It should also check that the timeout variants pass Some(timeout). Existing byte[] calls must still bind as before.

@@ -15,6 +15,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Text;
 using ZenroTra;
 
 namespace TelmeRixTypesCSharp.Devices {
@@ -398,8 +399,9 @@
             return this.controlUnit.cnn.ClientFunctionCallTaskAsync<String>(1303, ListModule.Empty<Object>(), this.sourceClientId, this.targetClientId, FSharpOption<Int32>.Some(timeout)).Result;
         }
         /// <summary>
-        /// projectConfigName is sent as raw bytes, so any encoding of a name into bytes must be
-        /// done by the caller before this call.
+        /// projectConfigName is sent as raw bytes, so here any encoding of a name into bytes must be
+        /// done by the caller before this call; the String overloads below do it with an encoding
+        /// the caller names.
         /// </summary>
         public Task<Unit> seamMasterSetProjectConfignameAsync(byte[] projectConfigName, CancellationToken cancel) {
             return this.controlUnit.cnn.ClientFunctionCallTaskAsync<Unit>(1302, FSharpList<Object>.Cons(projectConfigName, ListModule.Empty<Object>()), this.sourceClientId, this.targetClientId, null, FSharpOption<CancellationToken>.Some(cancel));
@@ -414,6 +416,23 @@
             this.controlUnit.cnn.ClientFunctionCallTaskAsync<Unit>(1302, FSharpList<Object>.Cons(projectConfigName, ListModule.Empty<Object>()), this.sourceClientId, this.targetClientId, FSharpOption<Int32>.Some(timeout)).Wait();
         }
         /// <summary>
+        /// Text forms of the setter: the name is turned into bytes with the given encoding and then
+        /// sent by the matching byte[] overload, so function 1302 receives the same bytes. A null
+        /// name or encoding throws before any call is made, also in the async forms.
+        /// </summary>
+        public Task<Unit> seamMasterSetProjectConfignameAsync(String projectConfigName, Encoding encoding, CancellationToken cancel) {
+            return this.seamMasterSetProjectConfignameAsync(encoding.GetBytes(projectConfigName), cancel);
+        }
+        public void seamMasterSetProjectConfigname(String projectConfigName, Encoding encoding) {
+            this.seamMasterSetProjectConfigname(encoding.GetBytes(projectConfigName));
+        }
+        public Task<Unit> seamMasterSetProjectConfignameAsync(String projectConfigName, Encoding encoding, Int32 timeout, CancellationToken cancel) {
+            return this.seamMasterSetProjectConfignameAsync(encoding.GetBytes(projectConfigName), timeout, cancel);
+        }
+        public void seamMasterSetProjectConfigname(String projectConfigName, Encoding encoding, Int32 timeout) {
+            this.seamMasterSetProjectConfigname(encoding.GetBytes(projectConfigName), timeout);
+        }
+        /// <summary>
         /// Sends function 1301 with one argument, while the matching filename getter uses 1305; the
         /// two numbers are not tied together in code.
         /// </summary>
@@ -428,6 +447,23 @@
         }
         public void seamMasterSetProjectFilename(byte[] projectFileName, Int32 timeout) {
             this.controlUnit.cnn.ClientFunctionCallTaskAsync<Unit>(1301, FSharpList<Object>.Cons(projectFileName, ListModule.Empty<Object>()), this.sourceClientId, this.targetClientId, FSharpOption<Int32>.Some(timeout)).Wait();
+        }
+        /// <summary>
+        /// Text forms of the file name setter: the name is encoded with the given encoding and sent
+        /// by the matching byte[] overload under function 1301. A null name or encoding throws
+        /// before any call is made, also in the async forms.
+        /// </summary>
+        public Task<Unit> seamMasterSetProjectFilenameAsync(String projectFileName, Encoding encoding, CancellationToken cancel) {
+            return this.seamMasterSetProjectFilenameAsync(encoding.GetBytes(projectFileName), cancel);
+        }
+        public void seamMasterSetProjectFilename(String projectFileName, Encoding encoding) {
+            this.seamMasterSetProjectFilename(encoding.GetBytes(projectFileName));
+        }
+        public Task<Unit> seamMasterSetProjectFilenameAsync(String projectFileName, Encoding encoding, Int32 timeout, CancellationToken cancel) {
+            return this.seamMasterSetProjectFilenameAsync(encoding.GetBytes(projectFileName), timeout, cancel);
+        }
+        public void seamMasterSetProjectFilename(String projectFileName, Encoding encoding, Int32 timeout) {
+            this.seamMasterSetProjectFilename(encoding.GetBytes(projectFileName), timeout);
         }
         /// <summary>
         /// start becomes the list head and loop the second element, so seamMasterStart(a, b) sends
